The code that walks the multiple-BSSID profiles is hard to follow. One loop body steps through the data, works out each profile's address and reads two counted ID lists with nearly identical loops, and it moves to the next profile in two separate places. The HT capabilities code has similar trouble: its result searches are tangled into the assignments, and it assembles a little-endian value that the BSS load code assembles again in its own way. Please simplify this and remove the repetition, so that later changes are less error-prone. Decoded results must stay exactly the same.

The multiple-BSSID loop does several jobs in one body. It slices out a profile, finds the index element, computes an address from the transmitting BSSID, builds a filter, reads the non-inheritance lists and finally stores the result. Each job is small, but with all of them inline a reader has to keep a dozen locals in mind to see that most matter for only a few lines.

The part that bothers me most is how the loop moves forward. `index += length` stands in the branch that skips a profile without a usable index element, and again at the very bottom of the body. Any new skip condition has to remember to repeat it. If it forgets, the next pass reads the inside of the same profile as though it were a subelement header. That is a trap set by the layout, not a fault in today's results.

The remedy is to advance as soon as the profile bytes are copied out. After the `Buffer.BlockCopy` into `profileData`, nothing else in the iteration needs the old `index`: the rest works on the parsed elements. With one advance there, the skip branch shrinks to a bare `continue` and the bottom of the loop needs nothing. The `break` for a length that runs past the data still comes before the advance, so that case ends the loop as it does now.

The `filter` object is created at the top of every pass, before the code knows whether the profile can be used at all. I want it created right where its ID lists are first filled. A skipped profile then builds no filter, and the declaration sits beside its use.

The address calculation is a self-contained piece of arithmetic, so it becomes `DeriveNonTransmittedBssid`. It takes the transmitting address bytes, the BSSID index and the group size. Inside, the remainder of the last byte by the group size gets a name, `offsetInGroup`, because the present expression computes it twice in one long line. I pass the address bytes and not the address object, so the helper needs nothing but an array for the transmitting address.

Take a last byte of 0x13, a group size of 4 and an index of 2. Today the expression subtracts 3 to reach 0x10, then adds (3 + 2) % 4, which is 1, and gives 0x11. In the helper `offsetInGroup` is 3, the base is again 0x10, the wrapped offset is again 1, and the result is 0x11. The first five bytes are copied unchanged in both forms.

It is tempting to turn the group size into an integer and use a mask for the base. I leave that alone. The present arithmetic runs on a floating-point `maxBssidCount`, and an integer shift would behave differently for very large exponents. A tidy-up that promises identical results should not open that question, so the helper takes a `double` and evaluates the same expression.

The non-inheritance data holds two lists of the same shape: a count byte followed by that many IDs. The present code writes the reader twice, and the two copies do not even look alike. One falls back to a count of zero when no byte is left, while the other wraps its loop in an `if`. Both mean the same thing, so one method, `ReadCountedIds`, can serve both. It returns raw bytes and moves the offset through a `ref` parameter, and each caller casts to its own enum.

A generic reader that casts to the enum itself is possible, but C# has no clean conversion from a byte to an unconstrained enum type, and it would cost more than the two casts it saves. An iterator is also out, since iterator methods cannot take `ref` parameters. A plain `List<byte>` is the simplest thing that works, and these lists are at most 255 entries long.

Two inputs show that the reader behaves as before. For the bytes 0x23, 0x02, 0x2D, 0x3D, 0x01, 0x24, reading starts at offset 1. Both versions add 0x2D and 0x3D to the element IDs and 0x24 to the extension IDs. For 0x23, 0x05, 0x2D the count claims five IDs but only one byte remains. Both versions add 0x2D and stop, then find no byte for a second count and add no extension IDs. The new method keeps the end-of-data test in its loop condition for exactly this case.

In the HT capabilities code, two loops walk upward and overwrite a nullable local each time they find something, so the last hit wins. What they really ask is "which is the highest non-empty byte" and "which is the highest set bit". Searching downward and returning at the first hit says that directly. `GetHtSpatialStreams` checks offsets 6 down to 3, the same four bytes as today, and `GetHighestSetBit` checks bits 7 down to 0. Both return null when nothing is found, as the untouched locals do now, so `Utils.GetNullableMax` receives the same arguments.

With MCS bytes 0xFF, 0xFF, 0, 0 the present stream loop sets the value to 1 and then 2 and leaves it there. The new search passes over offsets 6 and 5, finds 0xFF at offset 4 and returns 2. For a first MCS byte of 0x05 the present bit loop sets 0, 1 and 2 in turn. The new one finds nothing from bit 7 to bit 3 and returns 2 at bit 2. A gap such as 0, 0xFF, 0, 0 still counts as 2 streams, and the comment describing that moves along with the search.

The HT capabilities value and the station count are both little-endian 16-bit values in the first two bytes, one built with an or and a cast, the other with an addition. The two bytes never overlap, so the forms are equal: 0x05, 0x01 is 261 either way. `ReadLittleEndianUInt16` covers both, and its `ushort` result widens implicitly where the station count is assigned. I don't use `BitConverter` here, because it follows the host's byte order and the present code does not.

The signatures of `ParseHtCapabilities` and `ParseBssLoad` stay as they are, so the code that calls them with a details object and an element needs no change. The new helpers are private, though I still have to check that their names don't clash with anything else in the class. Tests should pin down a skipped profile followed by a valid one, since that exercises the single advance, along with the wrapped address 0x11, the truncated ID list, the MCS gap, an all-zero MCS set and a station count above 255. Each of these should give the same answer before and after.

@@ -37,8 +37,6 @@
 
             while (index < multipleBssidElement.Length)
             {
-                var filter = new ElementFilter();
-
                 // Skip the subelement id, then read the profile length.
                 index++;
                 if (index >= data.Length)
@@ -50,27 +48,21 @@
                     break;
                 byte[] profileData = new byte[length];
                 Buffer.BlockCopy(data, index, profileData, 0, length);
+                // The rest of the pass works on the copy, so the index can already move on to the
+                // next profile.
+                index += length;
                 List<InformationElement> profileElements = profileData.ParseInformationElements();
 
                 InformationElement bssidIndexElement = profileElements?.FirstOrDefault(InformationElementFilters.Default.IsElementId106);
                 // Profiles with no matching index element are skipped whole, because no address
                 // can be derived for them.
                 if (bssidIndexElement == null || bssidIndexElement.Length == 0)
-                {
-                    index += length;
                     continue;
-                }
 
                 byte bssidIndex = bssidIndexElement.Data[0];
-                byte[] transmittedBssidBytes = bssidDetails.Bssid.GetAddressBytes();
-                byte[] bssidBytes = new byte[6];
-                // Only the last byte is recomputed, so the index never carries into byte 4.
-                Buffer.BlockCopy(transmittedBssidBytes, 0, bssidBytes, 0, 5);
-                byte transmitBssidLast = transmittedBssidBytes[5];
-                // The index is added modulo the group size within the last byte's group. With last
-                // byte 0x13, group 4 and index 2: base 0x10, (3 + 2) % 4 = 1, giving 0x11.
-                bssidBytes[5] = (byte)(transmitBssidLast - transmitBssidLast % maxBssidCount + (transmitBssidLast % maxBssidCount + bssidIndex) % maxBssidCount);
-                var nonTransmittedBssid = new MacAddress(bssidBytes);
+                MacAddress nonTransmittedBssid = DeriveNonTransmittedBssid(bssidDetails.Bssid.GetAddressBytes(), bssidIndex, maxBssidCount);
+
+                var filter = new ElementFilter();
 
                 // These lists collect IDs from the profile's own elements before any parent
                 // elements are considered.
@@ -91,20 +83,13 @@
                     // over. After it come an element-ID count and its IDs, then an extension-ID
                     // count and its IDs.
                     int dataIndex = 1;
-                    int elementCount = dataIndex < nonInheritanceData.Length ? nonInheritanceData[dataIndex++] : 0;
-                    // Both loops also stop at the end of the data, so a count larger than the
-                    // bytes that remain cannot read out of range.
-                    for (; elementCount > 0 && dataIndex < nonInheritanceData.Length; elementCount--)
+                    foreach (byte id in ReadCountedIds(nonInheritanceData, ref dataIndex))
                     {
-                        filter.AllowedElementIds.Add((InformationElementId)nonInheritanceData[dataIndex++]);
+                        filter.AllowedElementIds.Add((InformationElementId)id);
                     }
-
-                    if (dataIndex < nonInheritanceData.Length)
+                    foreach (byte id in ReadCountedIds(nonInheritanceData, ref dataIndex))
                     {
-                        for (int extensionCount = nonInheritanceData[dataIndex++]; extensionCount > 0 && dataIndex < nonInheritanceData.Length; extensionCount--)
-                        {
-                            filter.AllowedExtensionIds.Add((InformationElementExtensionId)nonInheritanceData[dataIndex++]);
-                        }
+                        filter.AllowedExtensionIds.Add((InformationElementExtensionId)id);
                     }
                 }
 
@@ -119,11 +104,38 @@
                 nonTransmittedBssidInfo.NonTransmittedBssid = nonTransmittedBssid;
                 nonTransmittedBssidInfo.InformationElements = profileElements;
                 nonTransmittedBssids.Add(nonTransmittedBssidInfo);
-
-                index += length;
             }
 
             bssidDetails.NonTransmittedBssidInfoList = nonTransmittedBssids;
+        }
+
+        private static MacAddress DeriveNonTransmittedBssid(byte[] transmittedBssidBytes, byte bssidIndex, double groupSize)
+        {
+            byte[] bssidBytes = new byte[6];
+            // Only the last byte is recomputed, so the index never carries into byte 4.
+            Buffer.BlockCopy(transmittedBssidBytes, 0, bssidBytes, 0, 5);
+            byte lastByte = transmittedBssidBytes[5];
+            double offsetInGroup = lastByte % groupSize;
+            // The index is added modulo the group size within the last byte's group. With last
+            // byte 0x13, group 4 and index 2: base 0x10, (3 + 2) % 4 = 1, giving 0x11.
+            bssidBytes[5] = (byte)(lastByte - offsetInGroup + (offsetInGroup + bssidIndex) % groupSize);
+            return new MacAddress(bssidBytes);
+        }
+
+        // Reads a count byte and the IDs after it, and leaves the offset behind the last byte read.
+        private static List<byte> ReadCountedIds(byte[] data, ref int offset)
+        {
+            var ids = new List<byte>();
+            if (offset >= data.Length)
+                return ids;
+
+            // The loop also stops at the end of the data, so a count larger than the bytes that
+            // remain cannot read out of range.
+            for (int count = data[offset++]; count > 0 && offset < data.Length; count--)
+            {
+                ids.Add(data[offset++]);
+            }
+            return ids;
         }
 
         private static void ParseHtCapabilities(IBaseDeviceDetails deviceDetails, InformationElement infoElement)
@@ -134,31 +146,41 @@
 
             deviceDetails.AddPhyType(PhyTypes.Dot11n);
 
-            uint? spatialStreams = null;
             byte[] infoElementData = infoElement.Data;
-            uint streamIndex = 0;
             // The first two bytes form a little-endian HT capabilities value.
-            deviceDetails.Capabilities.HtCapabilitiesInfo = (ushort)(infoElementData[1] << 8 | infoElementData[0]);
-
-            // Each non-empty MCS set byte stands for one more spatial stream.
-            for (; streamIndex < 4; streamIndex++)
-            {
-                // A zero byte placed before a non-zero one doesn't lower the count. Bytes 0xFF,
-                // 0xFF, 0, 0 give 2 streams.
-                if (infoElementData[3 + (int)streamIndex] > 0)
-                    spatialStreams = streamIndex + 1;
-            }
-            deviceDetails.MaxSpatialStreams = Utils.GetNullableMax<uint>(deviceDetails.MaxSpatialStreams, spatialStreams);
-
-            uint? maxMcsIndex = null;
-            for (int bit = 0; bit < 8; bit++)
-            {
-                // Only the first MCS byte is checked, and the result is its highest set bit. 0xFF
-                // gives 7, 0x01 gives 0, and zero leaves the value null.
-                if (infoElementData[3] >> bit > 0)
-                    maxMcsIndex = (uint)bit;
-            }
-            deviceDetails.MaxMcsIndex = Utils.GetNullableMax<uint>(deviceDetails.MaxMcsIndex, maxMcsIndex);
+            deviceDetails.Capabilities.HtCapabilitiesInfo = ReadLittleEndianUInt16(infoElementData);
+            deviceDetails.MaxSpatialStreams = Utils.GetNullableMax<uint>(deviceDetails.MaxSpatialStreams, GetHtSpatialStreams(infoElementData));
+            // Only the first MCS byte is checked.
+            deviceDetails.MaxMcsIndex = Utils.GetNullableMax<uint>(deviceDetails.MaxMcsIndex, GetHighestSetBit(infoElementData[3]));
+        }
+
+        // Each non-empty MCS set byte stands for one more spatial stream. A zero byte placed before
+        // a non-zero one doesn't lower the count. Bytes 0xFF, 0xFF, 0, 0 give 2 streams, and four
+        // zero bytes give null.
+        private static uint? GetHtSpatialStreams(byte[] htCapabilitiesData)
+        {
+            for (uint streams = 4; streams > 0; streams--)
+            {
+                if (htCapabilitiesData[2 + streams] > 0)
+                    return streams;
+            }
+            return null;
+        }
+
+        // 0xFF gives 7, 0x01 gives 0, and zero gives null.
+        private static uint? GetHighestSetBit(byte value)
+        {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if (value >> bit > 0)
+                    return (uint)bit;
+            }
+            return null;
+        }
+
+        private static ushort ReadLittleEndianUInt16(byte[] data)
+        {
+            return (ushort)(data[1] << 8 | data[0]);
         }
 
         private static void ParseExtendedCapabilities(IBaseDeviceDetails deviceDetails, InformationElement infoElement)
@@ -179,7 +201,7 @@
             byte[] infoElementData = infoElement.Data;
             // The station count is little-endian: bytes 0x05, 0x01 give 261. Bytes 3 and 4 are not
             // read.
-            bssidDetails.StationCount = (infoElementData[1] << 8) + infoElementData[0];
+            bssidDetails.StationCount = ReadLittleEndianUInt16(infoElementData);
             bssidDetails.BssLoad.ChannelUtilization = infoElementData[2] / ConstantDecoder.fpt(7);
         }
 
